The RSA test reads the private key by casting the certificate's PrivateKey to RSACryptoServiceProvider. That cast only holds on runtimes that load keys into the old CSP, so elsewhere the test fails before it checks any ciphertext. It also never disposes the certificate or its key. The test should decrypt on any runtime and release both.

The end of the RSA test writes the certificate to a .cer file and builds the instance RSA class from it. It then rebuilds an X509Certificate2 from the .pfx bytes and reads its PrivateKey. That key is cast to RSACryptoServiceProvider and decrypted with Decrypt(bytes, false). The cast is the weak spot. PrivateKey returns whatever AsymmetricAlgorithm the platform loaded for the pfx. On .NET Framework that is an RSACryptoServiceProvider. On newer runtimes it is an RSACng on Windows or an OpenSSL-backed RSA elsewhere. For "ciao", the present line either decrypts to "ciao" or throws InvalidCastException. When the cast throws, rsa.Encrypt is never reached. The certificate and key are also never disposed, so their key handles stay alive after the test.

I want the key as the abstract RSA type. GetRSAPrivateKey gives that on every runtime, and RSA.Decrypt with RSAEncryptionPadding.Pkcs1 says in words what the bare false said. The check stays exactly as strict: Encrypt must still use PKCS#1 v1.5 and return base64, or decryption fails. I could keep PrivateKey and cast to the RSA base class instead. But PrivateKey is the member that newer runtimes steer away from, and it does not hand ownership of the key to the caller. GetRSAPrivateKey does, so a using block can release the key.

GetRSAPrivateKey is an extension method in System.Security.Cryptography.X509Certificates, so that namespace becomes an import. This lets X509Certificate2 and X509KeyStorageFlags lose their full qualification. The import brings in a second X509Certificate type, but the only place the file names X509Certificate already writes it as Org.BouncyCastle.X509.X509Certificate. RSA is still written as Garverio.Core.Cryptography.RSA, so nothing becomes ambiguous. The comment about fOAEP false no longer describes the call, so it is rewritten to name the Pkcs1 padding and explain why the key is read this way.

Both the certificate and the key go in using statements, with the assertion inside, so they are released even when the assertion fails. The encrypt side is unchanged, and the expected value is still "ciao" decoded as ASCII. The pfx is still opened with the Exportable flag and the same password.

@@ -28,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Xunit;
 
@@ -171,10 +172,14 @@
             string certificateFileName = Path.Combine(TestHelper.NewDirectory(), "prova.cer");
             File.WriteAllBytes(certificateFileName, cert.GetEncoded());
             var rsa = new Garverio.Core.Cryptography.RSA(certificateFileName);
-            var privateKey = new System.Security.Cryptography.X509Certificates.X509Certificate2(pfx, "segreto", System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable).PrivateKey;
-            // Decrypt with fOAEP false uses PKCS#1 v1.5 padding, so the test requires Encrypt to
-            // use that padding and return base64.
-            Assert.Equal("ciao", Encoding.ASCII.GetString(((RSACryptoServiceProvider)privateKey).Decrypt(Convert.FromBase64String(rsa.Encrypt("ciao")), false)));
+            // GetRSAPrivateKey gives whichever RSA implementation the platform loads from the .pfx,
+            // where PrivateKey need not be an RSACryptoServiceProvider. Decrypt with Pkcs1 padding
+            // uses PKCS#1 v1.5, so the test requires Encrypt to use that padding and return base64.
+            using (var pfxCertificate = new X509Certificate2(pfx, "segreto", X509KeyStorageFlags.Exportable))
+            using (var privateKey = pfxCertificate.GetRSAPrivateKey())
+            {
+                Assert.Equal("ciao", Encoding.ASCII.GetString(privateKey.Decrypt(Convert.FromBase64String(rsa.Encrypt("ciao")), RSAEncryptionPadding.Pkcs1)));
+            }
         }
 
         [Fact]
